When the host side of the control pipe closes before a reply comes back, the client fails with a generic end-of-stream error. A host that hung up without answering looks the same as one that died halfway through a reply. The sending side can also be cancelled between the length prefix and the payload, which leaves the peer holding a bare prefix. Frames should arrive whole or fail with a short reason that says which case happened.

Today `ControlFraming.ReadAsync` reads the 4-byte prefix and then the payload with `ReadExactlyAsync`. When the stream ends early, that throws an `EndOfStreamException` with the framework's generic text, whether zero bytes of the reply arrived or the reply stopped in the middle. Every other fault this code raises itself is reported as a short reason string such as "invalid_frame", "frame_too_large" or "response_mismatch". The end-of-stream case is the only one a caller cannot tell apart. For a control client that difference matters. A host that accepts the connection and closes it without answering is a different situation from a host that crashed while writing.

I replace both reads with a small helper built on `Stream.ReadAtLeastAsync` with `throwOnEndOfStream: false` and a minimum equal to the buffer length. With that minimum it reads until the buffer is full or the stream ends, and it returns the count instead of throwing. If the count falls short, the helper throws an `IOException`. The reason is "connection_closed" when nothing at all arrived at the start of a frame, and "truncated_frame" otherwise. The prefix read passes the frame-start flag. The payload read does not, because a payload cut short after a valid prefix is always a truncated frame. I prefer this to catching `EndOfStreamException` around `ReadExactlyAsync`. A catch could not tell how many bytes had landed before the end, and the count is exactly what decides between the two reasons.

Two examples. Suppose the host closes the pipe right after reading the request. Today `SendAsync` fails with `EndOfStreamException`; afterwards it fails with `IOException("connection_closed")`. Suppose the host sends a prefix of 10 and then only 3 payload bytes before closing. Today that is also `EndOfStreamException`; afterwards it is `IOException("truncated_frame")`. A host that sends one or two bytes of the prefix and closes gets "truncated_frame" too, since the zero-byte rule only applies to a completely empty read. The size check, the deserialization and the null check keep their present behaviour, and a valid frame decodes exactly as before.

The write side has the matching weakness. The comment there promises the peer never sees a partial frame, but that promise only covers oversized payloads. `WriteAsync` writes the prefix and the payload as two separate `stream.WriteAsync` calls. A cancellation that lands between them leaves the peer with a length and no body, which on the other end is exactly a "truncated_frame". I build one buffer holding the 4-byte little-endian length followed by the payload and write it in a single call. That removes the point between the two pieces where the token is observed. The size check still runs before the frame buffer is allocated or anything is written, so "frame_too_large" behaves the same. The bytes on the wire are identical, so the protocol does not change.

Compatibility needs a thought. `EndOfStreamException` derives from `IOException`, so code that catches `IOException` still catches these failures. The only code that would notice is code catching `EndOfStreamException` specifically. The caller probably treats any failure after the `sent` callback as a lost reply, but that is worth checking. I also extend the header comment so it names both new reasons.

Tests should cover a stream that is empty from the start, which should give "connection_closed". They should cover a stream holding only part of the prefix and one holding a full prefix with a short payload, both giving "truncated_frame". A well-formed frame should still round-trip. A test should also check that `WriteAsync` output is byte-for-byte the prefix followed by the JSON.

@@ -2,7 +2,9 @@
  * Sends one control request to a local named pipe and waits for its reply, framed as a 4-byte
  * little-endian length followed by UTF-8 JSON capped at 1 MiB. Each SendAsync call opens its own
  * connection, writes one frame through ControlFraming, then reads exactly one frame back on the
- * same pipe. A reply is accepted only if its Id equals the request's Id.
+ * same pipe. A reply is accepted only if its Id equals the request's Id. A pipe that closes before
+ * any byte of a frame arrives fails with IOException("connection_closed"); one that closes inside
+ * a frame fails with IOException("truncated_frame").
  */
 using System.Buffers.Binary;
 using System.IO.Pipes;
@@ -30,16 +32,24 @@
     public static async Task<T> ReadAsync<T>(Stream stream, CancellationToken cancellation)
     {
         byte[] length = new byte[4];
-        await stream.ReadExactlyAsync(length, cancellation).ConfigureAwait(false);
+        await ReadFrameBytesAsync(stream, length, true, cancellation).ConfigureAwait(false);
         int size = BinaryPrimitives.ReadInt32LittleEndian(length);
         // A prefix that reads as zero, negative or above 1 MiB is rejected before any payload
         // buffer is allocated.
         if (size is <= 0 or > MaxBytes) throw new IOException("invalid_frame");
         byte[] payload = new byte[size];
-        await stream.ReadExactlyAsync(payload, cancellation).ConfigureAwait(false);
+        await ReadFrameBytesAsync(stream, payload, false, cancellation).ConfigureAwait(false);
         // A payload of JSON null deserializes to null and is turned into an exception, so callers
         // never get a null result.
         return JsonSerializer.Deserialize<T>(payload) ?? throw new JsonException("invalid_frame");
+    }
+    // Fills the whole buffer or fails with a reason: a stream that ends before the first byte of a
+    // frame is a peer that closed without replying, any other early end leaves a frame cut short.
+    static async Task ReadFrameBytesAsync(Stream stream, byte[] buffer, bool frameStart, CancellationToken cancellation)
+    {
+        int read = await stream.ReadAtLeastAsync(buffer, buffer.Length, throwOnEndOfStream: false, cancellation).ConfigureAwait(false);
+        if (read == buffer.Length) return;
+        throw new IOException(read == 0 && frameStart ? "connection_closed" : "truncated_frame");
     }
     public static async Task WriteAsync<T>(Stream stream, T value, CancellationToken cancellation)
     {
@@ -47,10 +57,12 @@
         // Oversized payloads fail here before any bytes are written, so the peer never sees a
         // partial frame.
         if (payload.Length > MaxBytes) throw new IOException("frame_too_large");
-        byte[] length = new byte[4];
-        BinaryPrimitives.WriteInt32LittleEndian(length, payload.Length);
-        await stream.WriteAsync(length, cancellation).ConfigureAwait(false);
-        await stream.WriteAsync(payload, cancellation).ConfigureAwait(false);
+        // Prefix and payload go out in one write, so a cancellation cannot stop the frame between
+        // its length and its body.
+        byte[] frame = new byte[4 + payload.Length];
+        BinaryPrimitives.WriteInt32LittleEndian(frame, payload.Length);
+        payload.CopyTo(frame, 4);
+        await stream.WriteAsync(frame, cancellation).ConfigureAwait(false);
         await stream.FlushAsync(cancellation).ConfigureAwait(false);
     }
 }
